IReportingProvider puts condition, workflow, callback and entity reporting into one flat contract. Code or a test double that needs only one of these jobs has to take all of them. The condition methods also repeat the same parameter descriptions, and the copies disagree: some call the friendly and system branch names by the same words, and some leave the system name out.

Make each of the condition, callback and entity jobs usable on its own, with shared parameters described once and correctly. Existing users of IReportingProvider must keep compiling and behaving as they do now, with no signature changed.

IReportingProvider is a single list of members that serve different jobs. It opens with the CallbackApiProxy property, goes straight on to the results of condition branches, then covers workflow start and end, device data and entities, and finishes with callback milestones. Nothing in the type says where one job stops and the next begins, so a reader has to work that out from the member names.

The cost falls on anything that needs only one of those jobs. MenuActivity reports a branch result through ConditionBranchResult, and SetModeOfOperationHelper hands over an entity through InsertUpdateEntity. A class written to stand in for the provider in a test of either one has to implement callback members and a CallbackApiProxy getter as well, because the contract has no smaller part to implement.

The comments on the condition methods suffer from the same lack of structure. SetConditionRepeat describes both branchFriendlyName and branchSystemName as "Name of the branch.", so the two cannot be told apart. ConditionBranchResult says "Name of the branch friendly." and "Name of the branch system.", which is hardly better. SetConditionTerminatedByWorkflow, SetConditionTerminatedByTransfer and SubmitConditionReportData take branchSystemName but have no param tag for it. Each method carries its own copy of the text, so the copies can drift like this.

I want to split the contract by role and let IReportingProvider inherit the roles. Condition reporting, entity reporting and callback reporting each become an interface of their own. IReportingProvider keeps the members for workflow progress and device data directly, and gets the rest through inheritance. The members already stand in contiguous groups, so the boundaries can go between them without reordering methods. The one exception is CallbackApiProxy, which now sits in front of the condition methods and belongs with the callback group by its type and its name.

A lighter alternative is to put regions or heading comments between the groups. That would help a reader, but a test double would still have to implement everything. The opposite alternative is to replace IReportingProvider with the smaller interfaces and move every consumer over to them. That touches many activities for no immediate gain, whereas inheritance lets each consumer narrow its dependency when somebody has a reason to work on it.

For the repeated descriptions, I choose ConditionBranchResult as the one place that explains the shared parameters, because it takes all of them: workflowInstanceId, mediaRecord, branchFriendlyName and branchSystemName. Its wording becomes "Display name of the branch." and "System name of the branch.", with the same distinction for the condition names. This agrees with how TransferActivity calls the provider, since it passes DisplayName for the friendly name and SystemName for the system name. The remarks on the condition interface point the reader to that method.

Two parameters are not shared, so their meaning has to survive when the repeated tags go. The explanation of terminatedCondition moves into the summary of SetConditionTerminatedByWorkflow, and the summary of SubmitConditionReportData mentions description. The price is that an editor tooltip no longer shows a line for each parameter on those methods. I accept that, because the lines in question were vague, identical or absent. When documentation output is enabled, the compiler warns about a parameter without a tag only if the same method has tags for others, so removing the partial sets does not introduce that warning.

The entity methods have a smaller form of the same repetition. The comment on InsertUpdateEntity explains that the object type hides a wrong entity until run time, and DeleteEntity only refers back to it. Once the two share an interface, that caution can be stated on the interface, and each method can say what it records. I leave the parameter type as object: a narrower type would change the signature, and callers rely on it as it stands.

Existing source calls resolve as before. Take SetModeOfOperationHelper, which calls reportingProvider.InsertUpdateEntity(mediasrv): today the compiler finds the method on IReportingProvider itself, and afterwards it finds the same method, with the same object parameter, on an inherited interface. If someone passes a string such as "abc" there, it compiles today and still compiles afterwards, so the weak typing is neither mended nor made worse. No member is declared in more than one role, so a call through IReportingProvider cannot become ambiguous.

On the implementing side, ReportingProvider declares IReportingProvider and implements its members as public methods, and public methods satisfy inherited interface members just as well. An explicit implementation would be different: a method written as IReportingProvider.DeleteEntity would no longer compile, because the qualifier must name the interface that declares the member. I still have to check the solution for that form, including any hand-written test doubles.

Two less obvious effects deserve attention. Reflection over an interface type returns only the members it declares itself, so code that enumerates the methods of IReportingProvider would have to visit the inherited interfaces too. Such code is probably absent, but a search is cheap. Compiled callers also record the interface that declares a method, so I would rebuild and deploy the dependent assemblies together with this one and not rely on old binaries binding to the moved members.

There is no run-time logic here, so the useful checks are about the contract. A test should assign a ReportingProvider to IReportingProvider and to each of the three roles, which fixes the inheritance at compile time. A second test can define a double that implements only the entity role, with InsertUpdateEntity and DeleteEntity, and pass it to a small method that accepts that role. Under the present contract the smallest possible double must also supply members such as CallbackApiProxy and ConditionBranchResult, while under the new one those two entity methods are enough. Building the whole solution covers the remaining promise, namely that every existing call still compiles.

@@ -11,59 +11,46 @@
     #region IReportingProvider Etc
 
     /// <summary>
-    /// Common interface for recording reporting data.
+    /// Records the results of workflow conditions and their branches.
     /// </summary>
-    public interface IReportingProvider
+    /// <remarks>
+    /// The parameters that these members share are described once, on
+    /// <see cref="IConditionReportingProvider.ConditionBranchResult"/>.
+    /// </remarks>
+    public interface IConditionReportingProvider
     {
-        /// <summary>
-        /// Gets the callback API proxy.
-        /// </summary>
-        CallbackApiProxy CallbackApiProxy { get; }
-
         /// <summary>
         /// Conditions the branch result.
         /// </summary>
         /// <param name="workflowInstanceId">The workflow instance id.</param>
         /// <param name="mediaRecord">The media record.</param>
-        /// <param name="branchFriendlyName">Name of the branch friendly.</param>
-        /// <param name="branchSystemName">Name of the branch system.</param>
+        /// <param name="branchFriendlyName">Display name of the branch.</param>
+        /// <param name="branchSystemName">System name of the branch.</param>
         /// <param name="digitsPressed">The digits pressed.</param>
         /// <param name="maskDigitResult">if set to <c>true</c> [mask digit result].</param>
-        /// <param name="conditionFriendlyName">Name of the condition.</param>
-        /// <param name="conditionSystemName">Name of the condition system.</param>
+        /// <param name="conditionFriendlyName">Display name of the condition.</param>
+        /// <param name="conditionSystemName">System name of the condition.</param>
         void ConditionBranchResult(Guid workflowInstanceId, IMediaRecord mediaRecord, string branchFriendlyName, string branchSystemName, string digitsPressed, bool maskDigitResult, string conditionFriendlyName, string conditionSystemName);
 
         /// <summary>
         /// Sets the condition repeat.
         /// </summary>
-        /// <param name="mediaRecord">The media record.</param>
-        /// <param name="branchFriendlyName">Name of the branch.</param>
-        /// <param name="branchSystemName">Name of the branch.</param>
         void SetConditionRepeat(IMediaRecord mediaRecord, string branchFriendlyName, string branchSystemName);
 
         /// <summary>
-        /// Sets the condition terminated by workflow.
+        /// Sets the condition terminated by workflow. When <paramref name="terminatedCondition"/> is
+        /// true, the condition is set terminated due to a workflow termination.
         /// </summary>
-        /// <param name="mediaRecord">The media record.</param>
-        /// <param name="branchFriendlyName">Name of the branch.</param>
-        /// <param name="terminatedCondition">True to set the condition terminated due to a workflow termination.</param>
         void SetConditionTerminatedByWorkflow(IMediaRecord mediaRecord, string branchFriendlyName, string branchSystemName, bool terminatedCondition);
 
         /// <summary>
         /// Sets the condition terminated by transfer.
         /// </summary>
-        /// <param name="workflowInstanceId">The workflow instance id.</param>
-        /// <param name="mediaRecord">The media record.</param>
-        /// <param name="branchFriendlyName">Name of the branch.</param>
         void SetConditionTerminatedByTransfer(Guid workflowInstanceId, IMediaRecord mediaRecord, string branchFriendlyName, string branchSystemName);
 
         /// <summary>
-        /// Submits the condition report data.
+        /// Submits the condition report data with the given <paramref name="description"/>.
         /// </summary>
-        /// <param name="workflowInstanceId">The workflow instance id.</param>
-        /// <param name="mediaRecord">The media record.</param>
-        /// <param name="description">The description.</param>
-        /// <param name="branchFriendlyName">Name of the branch.</param>
         void SubmitConditionReportData(Guid workflowInstanceId, IMediaRecord mediaRecord, string description, string branchFriendlyName, string branchSystemName);
 
         /// <summary>
@@ -75,7 +62,14 @@
         /// The WorkflowAbandon flag tells the report whether the workflow ended by abandonment.
         /// </summary>
         void SubmitConditionReportDataOnWorkflowEnded(Guid workflowInstanceId, IMediaRecord mediaRecord, bool WorkflowAbandon);
+    }
 
+    /// <summary>
+    /// Common interface for recording reporting data. Adds workflow progress and device data to the
+    /// condition, callback and entity reporting that it inherits.
+    /// </summary>
+    public interface IReportingProvider : IConditionReportingProvider, ICallbackReportingProvider, IEntityReportingProvider
+    {
         /// <summary>
         /// Workflows the started.
         /// </summary>
@@ -113,17 +107,37 @@
         /// IRouterDataService.SendDeviceData.
         /// </summary>
         void SendDeviceData(DeviceDataEventArgs deviceEventArgs);
+    }
 
+    /// <summary>
+    /// Records changes to entities.
+    /// </summary>
+    /// <remarks>
+    /// Entities are typed as object, so the compiler cannot catch a wrong entity type; it only
+    /// fails at run time.
+    /// </remarks>
+    public interface IEntityReportingProvider
+    {
         /// <summary>
-        /// Typed as object, so the compiler cannot catch a wrong entity type; it only fails at run
-        /// time.
+        /// Records an inserted or updated entity.
         /// </summary>
         void InsertUpdateEntity(object entity);
 
         /// <summary>
-        /// Same object typing as InsertUpdateEntity.
+        /// Records a deleted entity.
         /// </summary>
         void DeleteEntity(object entity);
+    }
+
+    /// <summary>
+    /// Records callback requests and their progress, and gives access to the callback API proxy.
+    /// </summary>
+    public interface ICallbackReportingProvider
+    {
+        /// <summary>
+        /// Gets the callback API proxy.
+        /// </summary>
+        CallbackApiProxy CallbackApiProxy { get; }
 
         /// <summary>
         /// The following three calls record successive callback milestones for the same media
